The test for member lookup by parameter list claims that no parameter types means a parameterless member and one type means one parameter. It cannot catch a lookup that ignores the parameter types, because every method it looks up has only one overload. The test should use an overloaded method and prove that each parameter list selects the right overload.

In StructPropertiesAndParameterLists, the comment says that no parameter types means a parameterless member and one type means one parameter. The assertions behind it only check that `MemberFinder.GetMethod` returns something other than null for `Raise` and for `Describe` with `typeof(int)`. `Node` has one `Raise` and one `Describe`. A finder that matched on the name and binding flags alone would pass both checks. So would one that ignored the parameter list and always took the first method with that name. The claim in the comment is never tested, and a real overload-resolution bug in the finder would not show up.

The fix belongs in the fixture. I give `Node` a second, parameterless `Describe()` that returns the name followed by "!". This differs from `Describe(int n)`, which appends the number. Then I look up both overloads and check each one three ways: the result is not null, it has the right number of parameters, and invoking it gives that overload's own output. Checking only the parameter count would be weaker, because invoking the method also proves it is the method on `Node` with that body. I keep the original not-null check for the `int` overload in substance, so no check is loosened.

Take an example with `new Node("n")`. Today, a lookup of `"Describe"` with return type `typeof(string)` and no parameter types can only ever return `Describe(int)`, since that is the only candidate. A name-only finder passes it back, and nothing notices. With the overload in place, the test expects a method with no parameters that returns "n!" when invoked with null arguments. The `typeof(int)` lookup must return a method with one parameter that gives "n5" for 5. I also ask for `Describe` with a single `string` parameter and expect null. No such overload exists. The existing not-null assertions suggest the finder reports a miss as null rather than throwing, though that is probably so rather than certain.

Adding the overload has to leave the other uses of `Describe` working. The invocation in MembersAreReachedByPathNameAndType passes the parameter types `new[] { typeof(int) }` explicitly. It should therefore still bind to `Describe(int)` and still return "made3". If `MethodInvoker` turned out to resolve by name alone, that test would start failing. That would be a genuine bug the overload exposes, not one it introduces. The same holds for any finder built on a plain name lookup: such a lookup would now raise an ambiguity error, and surfacing that is the point.

I type the looked-up methods with `var`, as the file already does for local fixtures. That way the assertions rely only on `GetParameters` and `Invoke`, which exist on any reflected method base, and not on the exact return type of `GetMethod`. The comment above the block stays true. I add one line saying why `Describe` is the member used to test it.

@@ -74,7 +74,17 @@
             // No parameter types means a parameterless member; one type is one parameter.
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             Assert.That(MemberFinder.GetMethod(typeof(Node), "Raise", flags, typeof(void)), Is.Not.Null);
-            Assert.That(MemberFinder.GetMethod(typeof(Node), "Describe", flags, typeof(string), typeof(int)), Is.Not.Null);
+            // Describe is overloaded, so the parameter types must pick the overload, not just the name.
+            var node = new Node("n");
+            var describeNone = MemberFinder.GetMethod(typeof(Node), "Describe", flags, typeof(string));
+            Assert.That(describeNone, Is.Not.Null);
+            Assert.That(describeNone.GetParameters(), Is.Empty);
+            Assert.That(describeNone.Invoke(node, null), Is.EqualTo("n!"));
+            var describeInt = MemberFinder.GetMethod(typeof(Node), "Describe", flags, typeof(string), typeof(int));
+            Assert.That(describeInt, Is.Not.Null);
+            Assert.That(describeInt.GetParameters(), Has.Length.EqualTo(1));
+            Assert.That(describeInt.Invoke(node, new object[] { 5 }), Is.EqualTo("n5"));
+            Assert.That(MemberFinder.GetMethod(typeof(Node), "Describe", flags, typeof(string), typeof(string)), Is.Null);
             Assert.That(MemberFinder.GetProperty(typeof(Node), "Name", flags, typeof(string)), Is.Not.Null);
         }
 
@@ -119,6 +129,11 @@
 
             public string[] Array { get; set; }
 
+            public string Describe()
+            {
+                return this.Name + "!";
+            }
+
             public string Describe(int n)
             {
                 return this.Name + n;
